Calling a dealer only works when the number is a home one written with spaces. Any number longer than nine characters is cut to its last nine, so a foreign dealer loses its country code and the phone rings somewhere else. A home number written with dashes or dots loses leading digits the same way.

Foreign numbers, written with "+" or "00", should be dialled in full, and punctuation should not cost digits. Home numbers should still be dialled without their country code, and numbers of up to nine characters exactly as written. A longer text without any digits should dial nothing.

CallPhone has one rule for everything longer than nine characters: strip the spaces, then keep the last nine characters. Its own summary gives the case it is built for, "+34 912 345 678" becoming "912345678". That works because a home number has nine digits and the prefix in front of it can be thrown away. The rule never looks at which prefix it is discarding, and it counts characters, not digits.

The first consequence is the serious one. For "+351 212 345 678" the string without spaces is "+351212345678", and its last nine characters are "212345678". The country code is gone, so what goes on to be dialled is a home number that has nothing to do with the dealer. Nothing fails on the way: it is a perfectly well-formed number, so the error handling that follows has no reason to step in, and the user simply reaches the wrong place.

The second consequence has the same root. Only spaces are removed, so in "912-345-678" the two dashes take up two of the nine places that are kept and the result is "2-345-678". A leading 9 and 1 are lost. Foreign numbers are just as likely to be written with dashes, dots or parentheses, so I cannot support them properly without dealing with punctuation, and it would be odd to clean foreign numbers and leave home ones damaged.

I could simply stop trimming and pass on whatever is written. That would be shorter, but it changes what happens for "+34 912 345 678", which the present code deliberately reduces to the national form, and it leaves a "00" prefix and a bracketed zero for the dialler to interpret. I prefer to keep the national form for home numbers and add the international form beside it. The home code is "34", which I take from the existing example, and the other limits become named constants next to it so the nine no longer appears as a bare number.

The work moves into a private static helper, GetDialNumber, which takes the written number and returns what to dial. CallPhone keeps its signature and its null-or-empty check, and only asks the helper where it used to trim. Having the decision separate from the act of dialling also makes it readable as a small set of cases, which the helper's summary lists as examples.

The helper first returns anything of nine characters or fewer untouched, which is what the present condition does by skipping its block. For longer text it keeps digits and plus signs only. A leading "+" marks an international number, and so does a leading "00", which is then taken off. If what remains starts with "34" the number is a home one after all, so the code is dropped and the national rule applies. No other country code begins with 34, so this test cannot catch a foreign dealer by mistake.

With that, "+351 212 345 678" gives "+351212345678", "00351 212 345 678" gives the same, and both "912-345-678" and "+34 912-345-678" give "912345678". The familiar "+34 912 345 678" still gives "912345678". Foreign numbers are often written with a bracketed trunk zero, as in "0044 (0)20 7946 0000"; that zero must not follow the country code, so I remove "(0)" before collecting the digits and the result is "+442079460000".

A field may also hold two numbers side by side. For two home numbers separated by a slash, the present code ends up with the second one, and taking the last nine digits keeps that result. A foreign number followed by another would be dangerous, because joining all their digits makes one absurd number. A full international number has at most fifteen digits, so beyond that I fall back to the last nine, which for two numbers in plain spaced form is what happens today. An extension written after a foreign number can still fit under fifteen and be glued on; the present trimming breaks such a text as well, and I leave it alone.

Some ambiguity stays on purpose. "351 212 345 678" with neither "+" nor "00" says nothing certain about being foreign, so it keeps going through the national rule and gives "212345678", as now. Guessing country codes from bare digits would put correct home numbers at risk in order to rescue badly written ones.

Keeping only digits opens one new case: a longer text with none, such as a remark in place of a number, leaves an empty string. Today its last nine characters would be sent on as if they were a number. CallPhone now returns when nothing is left, which extends what its summary already promises for null or empty input, and I reword the summary to match. The header comment gets a sentence on the two forms too. The helper requires at least one digit before it adds a "+", so a lone plus sign in a remark does not count as a number either.

The rest of the program creates this view model through its parameterless constructor and through the container, and neither is affected, since I add only private members and a System.Linq import. Tests should pin down the foreign number in both "+" and "00" form, the dashed home number, the unchanged "+34 912 345 678", a nine-character number passed through as is, two joined numbers, and text without digits. The helper is private, so they would probably have to go through CallPhone with the dialling step replaced.

@@ -3,7 +3,8 @@
  * dialling the dealer and going back. The more-information command reads the shared
  * ChatRoomViewModel from the service locator and opens a chat, with a prefilled message, for each
  * listed chat whose DealerId matches this card's. When no chat matches, it offers a phone call
- * through CallPhone instead. Each command property builds a new Command every time it is read.
+ * through CallPhone instead. CallPhone dials foreign numbers with their country code and home ones
+ * without it. Each command property builds a new Command every time it is read.
  */
 using ZalreRen.Library.Dtos;
 using ZalreRen.Models;
@@ -11,6 +12,7 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -19,6 +21,14 @@
 {
     public class CardServiceViewModel : CardServiceModel
     {
+        // Home numbers have nine digits and are dialled without their country code.
+        private const int NationalNumberLength = 9;
+        private const string HomeCountryCode = "34";
+
+        // "00" is the written-out form of "+". A full international number has at most 15 digits.
+        private const string InternationalCallPrefix = "00";
+        private const int MaxInternationalDigits = 15;
+
         public CardServiceViewModel()
         { }
 
@@ -71,18 +81,18 @@
         }
 
         /// <summary>
-        /// Null or empty numbers do nothing. Numbers longer than nine characters lose their spaces
-        /// and keep their last nine, e.g. "+34 912 345 678" becomes "912345678".
+        /// Null or empty numbers do nothing, and the same goes for a longer text without digits.
+        /// Numbers longer than nine characters are reduced to their digits: foreign ones keep
+        /// their country code, home ones only their last nine digits.
         /// </summary>
         public void CallPhone(string Phone)
         {
             if (!string.IsNullOrEmpty(Phone))
             {
-                var phoneDial = Phone;
-                if (phoneDial.Length > 9)
+                var phoneDial = GetDialNumber(Phone);
+                if (phoneDial.Length == 0)
                 {
-                    phoneDial = phoneDial.Replace(" ", "");
-                    phoneDial = phoneDial.Substring(Math.Max(0, phoneDial.Length - 9));
+                    return;
                 }
                 // A malformed number or a failing dial is logged and written to the console, not
                 // rethrown, so the command never faults here.
@@ -98,6 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out what to dial for a number as it is written on the card:
+        /// "+34 912-345-678" becomes "912345678", "+351 212 345 678" becomes "+351212345678" and
+        /// "0044 (0)20 7946 0000" becomes "+442079460000".
+        /// </summary>
+        private static string GetDialNumber(string phone)
+        {
+            if (phone.Length <= NationalNumberLength)
+            {
+                return phone;
+            }
+
+            // "(0)" marks a trunk zero that must not be dialled after a country code.
+            var dialable = new string(phone
+                .Replace("(0)", "")
+                .Where(c => (c >= '0' && c <= '9') || c == '+')
+                .ToArray());
+            var digits = dialable.Replace("+", "");
+
+            var isForeign = dialable.StartsWith("+", StringComparison.Ordinal);
+            if (!isForeign && digits.StartsWith(InternationalCallPrefix, StringComparison.Ordinal))
+            {
+                isForeign = true;
+                digits = digits.Substring(InternationalCallPrefix.Length);
+            }
+
+            if (isForeign && digits.StartsWith(HomeCountryCode, StringComparison.Ordinal))
+            {
+                isForeign = false;
+                digits = digits.Substring(HomeCountryCode.Length);
+            }
+
+            // More digits than an international number can have means several numbers written
+            // together. Those fall through, and the last nine digits are dialled.
+            if (isForeign && digits.Length > 0 && digits.Length <= MaxInternationalDigits)
+            {
+                return "+" + digits;
+            }
+
+            return digits.Substring(Math.Max(0, digits.Length - NationalNumberLength));
+        }
+
         public ICommand PreviousCommand => new Command(async () =>
         {
             await Application.Current.MainPage.Navigation.PopAsync();
